The WS log tests only ever check that a single SOAP call or a single event leaves its markers somewhere in a fresh file. They never check that several calls pile up in the file in the order they happened, that each relayed event is written once, that pointing the log at another location while the simulator runs sends later calls there, or that switching logging off and on again mid-session skips only the calls made while it was off. Those are the behaviours people depend on when reading a log, so they should be pinned down too.

Each test runs its body inside WithLogging. That method points Device.SimulatorConfig.WSLogLocation at a GUID-named temp file, clicks the "Web Service Log" menu if the panel's state differs from the one wanted, and puts both back in a finally block. Log contents are read through ReadLog and polled with WaitFor. WaitFor sleeps 100 ms up to 300 times and stops as soon as the marker text shows up anywhere in what the reader returns. All the existing checks are Assert.Contains on that text, so they only say that a marker appears at least once.

That is the gap. Take IncomingSoapCallIsLoggedWithItsResponse. It would still pass if every write replaced the file instead of appending to it, if a response were written twice, or if the request marker came after the response. EventThroughTheRelayIsLoggedAndDelivered would still pass if the relay logged one exchange per subscriber and there were several. Nothing at all covers changing WSLogLocation for a later call. The only hint is AWriteThatFailsLeavesTheLogFreeForTheNextCall, which moves the location and moves it back, and it only checks that the write to the missing path throws and that the restored path works. Nothing covers turning the menu off in the middle of a session either. LoggingOffWritesNothing starts with logging off and keeps it off.

Counting fixes the first part. I add a small static Count helper that walks the text with ordinal IndexOf and moves past each match, so it counts non-overlapping occurrences. I also add a WaitFor overload that takes how many times the marker must appear. The loop condition changes from "IndexOf(text) < 0" to "Count(seen, text) < times", and the old two-argument WaitFor forwards with times set to 1. For any non-empty marker, one or more occurrences is the same as IndexOf finding it, so every existing call waits exactly as long as before and returns the same last read on timeout. The markers passed here are always non-empty literals. An empty marker would make Count loop forever, but no test passes one, so I don't guard against it.

I also considered leaving WaitFor alone and polling in a loop inside each new test. The code already funnels every wait through this one helper, with one sleep interval, one timeout and one set of swallowed exceptions. Repeating that in four places would let the timeouts drift apart, so the count goes into the helper.

ReadLog is an instance method bound to _log and is passed as a method group. For the location test I need to read a second file with the same missing-is-empty rule. I move the body into a static ReadFile(string path) and make ReadLog call it with _log. Giving it a separate name keeps the ReadLog method group unambiguous where it is passed as Func<string>. The second file is a new readonly field _otherLog, built the same way as _log, so each test instance gets its own path. WithLogging's finally now deletes it as well. File.Delete on a missing file in an existing folder does not throw, so tests that never touch it are unaffected. I update that comment to match.

The first new test, SuccessiveSoapCallsAppendInOrder, makes two GetTotalCounters calls one after the other and waits for "GetTotalCounters (Response)" to appear twice. Then it requires exactly two request markers and exactly two response markers. The first request must come before the first response, and the second request must come after the first response. The file is fresh for each instance and the collection runs serially, so exact counts are safe. Under the present assertions, a log that overwrote itself would hold one request and one response and still pass. Under the new ones, Count returns 1, the wait times out, and Assert.Equal(2, 1) fails with the log visible. The order check rests on each UploadString returning before the next call starts, which probably means the SOAP extension finishes writing one exchange before the next begins.

The second test, EachEventThroughTheRelayIsLoggedOnce, sends two KEY_COPY presses to the subscribed AppServer. It waits for ON_HKEY_PRESSED to appear twice on the server's /events page and then for "Event (Response: )" twice in the log. It requires exactly two "Event (Request: )" and two "Event (Response: )" markers. For the events page I only require at least two occurrences, because that page may well mention the event type more than once per delivery. Each WithEventServer starts a new AppServer and desubscribes before disposing it, so this test's URL is probably the only subscriber for ON_HKEY_PRESSED. That makes exact counts in the log reasonable.

The third test, MovingTheLogMidTestSendsLaterCallsToTheNewFile, makes one call and waits for it in _log. Then it sets WSLogLocation to _otherLog and makes a second call. It expects exactly one request and one response in the second file, and still exactly one request in the first. This pins down that the location is read on every write rather than cached when logging is switched on. The failed-write test already relies on that, so the expectation is consistent with the code around it. WithLogging's finally restores the original configured location, so the body does not need to move it back to _log.

The fourth test, TurningLoggingOffMidTestSkipsOnlyTheCallsMadeWhileOff, needs care because of how WithLogging restores state. It clicks the menu again only if it clicked at the start. The body therefore clicks the menu off and checks that WSLogEnabled is false. It makes a call that must still answer, then clicks back on in its own finally and checks that WSLogEnabled is true. That keeps the net toggle count at zero whatever the starting state was.

Proving that nothing was written while off is the awkward part, because writes may lag behind the calls. This is why the existing tests wait. So the test makes a third call after logging is back on and waits for two response markers. Once the third call's response is in the file, a write from the call made while off would have had time to land as well. The test then requires exactly two requests and two responses. With the intended behaviour the file holds the first and third calls. If the menu were ignored it would hold three of each, and the assertion fails with three.

A concrete run of the location test under the new lines: after the first call, ReadLog returns text with one "GetTotalCountersResponse", so WaitFor returns once it sees it. After switching, ReadFile(_otherLog) returns empty until the second write lands, then one request and one response. Count on _log still gives 1. If the location were cached, _otherLog would stay empty and WaitFor would give up after about 30 s. Assert.Equal(1, 0) would fail and ReadLog would show two requests.

Each new test goes next to the existing test it extends, so the file reads by topic. The append test follows the single-call SOAP test, the double-event test follows the single-event test, the location test follows the failed-write test that also moves the location, and the mid-session toggle test comes after the logging-off test. No existing assertion is loosened. The header comment now mentions waiting for a marker a given number of times. Every existing caller of WaitFor, ReadLog and WithLogging keeps the same behaviour.

The new tests use only what the file already reaches for: CallGetTotalCounters, WithEventServer, HKeyPressedEvent with KEY_COPY, ClickWSLogMenu, Device.ControlPanel.WSLogEnabled and Device.SimulatorConfig.WSLogLocation. No imports are needed, since StringComparison and the Assert methods are already in scope.

@@ -4,7 +4,8 @@
  * to a per-instance temp file and flips the control panel's menu only when its state differs, then
  * restores both. SOAP calls go straight to the hosted service over HTTP. Events go through
  * Device.EventManager to a local AppServer subscribed for hardware-key presses. Log writes and
- * deliveries are checked through WaitFor, which polls until a marker appears.
+ * deliveries are checked through WaitFor, which polls until a marker appears, or appears a given
+ * number of times when a test makes several calls and must tell them apart.
  */
 using System;
 using System.IO;
@@ -37,6 +38,12 @@
         private readonly string _log = Path.Combine(Path.GetTempPath(), "log-ws-" + Guid.NewGuid().ToString("N") + ".txt");
 
         /// <summary>
+        /// A second GUID-named file for tests that move the log partway through. WithLogging
+        /// deletes it along with the main log.
+        /// </summary>
+        private readonly string _otherLog = Path.Combine(Path.GetTempPath(), "log-ws-" + Guid.NewGuid().ToString("N") + ".txt");
+
+        /// <summary>
         /// The host is not stored; asking for it makes xUnit create the web service fixture before
         /// any test in this class runs.
         /// </summary>
@@ -76,9 +83,10 @@
                 {
                     ClickWSLogMenu();
                 }
-                // Tests with logging off never create the file, and deleting a missing file in an
-                // existing folder does not throw.
+                // Tests with logging off never create the files, most tests never touch the second
+                // one, and deleting a missing file in an existing folder does not throw.
                 File.Delete(_log);
+                File.Delete(_otherLog);
             }
         }
 
@@ -106,11 +114,20 @@
         /// <summary>Waits up to 30 s for the text to show up in what read returns.</summary>
         private static string WaitFor(Func<string> read, string text)
         {
+            return WaitFor(read, text, 1);
+        }
+
+        /// <summary>
+        /// Waits up to 30 s for the text to show up at least the given number of times in what
+        /// read returns.
+        /// </summary>
+        private static string WaitFor(Func<string> read, string text, int times)
+        {
             string seen = string.Empty;
-            // At most 300 polls of 100 ms each, about 30 s, ending early once the text is seen.
-            // The last read is returned even on timeout, so the caller's Assert.Contains shows
-            // what was actually there.
-            for (int i = 0; i < 300 && seen.IndexOf(text, StringComparison.Ordinal) < 0; i++)
+            // At most 300 polls of 100 ms each, about 30 s, ending early once the text is seen
+            // often enough. The last read is returned even on timeout, so the caller's assertion
+            // shows what was actually there.
+            for (int i = 0; i < 300 && Count(seen, text) < times; i++)
             {
                 Thread.Sleep(100);
                 try
@@ -124,10 +141,27 @@
             return seen;
         }
 
+        /// <summary>Counts the non-overlapping occurrences of a non-empty marker in the text.</summary>
+        private static int Count(string text, string marker)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(marker, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         private string ReadLog()
         {
+            return ReadFile(_log);
+        }
+
+        private static string ReadFile(string path)
+        {
             // A missing file reads as empty, so WaitFor keeps polling instead of throwing.
-            return File.Exists(_log) ? File.ReadAllText(_log) : string.Empty;
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
         /// <summary>Calls GetTotalCounters on the hosted web service and returns the answer.</summary>
@@ -183,6 +217,27 @@
                 Assert.Contains("<GetTotalCounters xmlns=\"urn:schemas-sc-jp:mfp:osa-1-1\"", log);
                 Assert.Contains("GetTotalCounters (Response)", log);
                 Assert.Contains("GetTotalCountersResponse", log);
+            });
+        }
+
+        [Fact]
+        public void SuccessiveSoapCallsAppendInOrder()
+        {
+            WithLogging(true, () =>
+            {
+                Assert.Contains("GetTotalCountersResponse", CallGetTotalCounters());
+                Assert.Contains("GetTotalCountersResponse", CallGetTotalCounters());
+
+                // The second call must add to the file, not replace what the first wrote.
+                string log = WaitFor(ReadLog, "GetTotalCounters (Response)", 2);
+                Assert.Equal(2, Count(log, "GetTotalCounters (Request)"));
+                Assert.Equal(2, Count(log, "GetTotalCounters (Response)"));
+
+                // The calls run one after the other, so the file reads request, response,
+                // request, response.
+                int firstResponse = log.IndexOf("GetTotalCounters (Response)", StringComparison.Ordinal);
+                Assert.True(log.IndexOf("GetTotalCounters (Request)", StringComparison.Ordinal) < firstResponse);
+                Assert.True(log.IndexOf("GetTotalCounters (Request)", firstResponse, StringComparison.Ordinal) > firstResponse);
             });
         }
 
@@ -208,6 +263,26 @@
         }
 
         [Fact]
+        public void EachEventThroughTheRelayIsLoggedOnce()
+        {
+            WithLogging(true, () => WithEventServer(root =>
+            {
+                Device.EventManager.SendEvent(new HKeyPressedEvent(E_MFP_KEY_ID_TYPE.KEY_COPY));
+                Device.EventManager.SendEvent(new HKeyPressedEvent(E_MFP_KEY_ID_TYPE.KEY_COPY));
+
+                // Both events must reach the server. The page may name the event more than once
+                // per delivery, so only a lower bound is checked there.
+                string events = WaitFor(() => new WebClient().DownloadString(root + "/events"), "ON_HKEY_PRESSED", 2);
+                Assert.True(Count(events, "ON_HKEY_PRESSED") >= 2, events);
+
+                // Each event is one exchange through the relay, logged once in each direction.
+                string log = WaitFor(ReadLog, "Event (Response: )", 2);
+                Assert.Equal(2, Count(log, "Event (Request: )"));
+                Assert.Equal(2, Count(log, "Event (Response: )"));
+            }));
+        }
+
+        [Fact]
         public void EventFollowsTheRelayToTheNextPortWhenItsFirstIsBusy()
         {
             // Holding loopback port 22234 means the event can only arrive if the relay uses
@@ -248,6 +323,27 @@
         }
 
         [Fact]
+        public void MovingTheLogMidTestSendsLaterCallsToTheNewFile()
+        {
+            WithLogging(true, () =>
+            {
+                Assert.Contains("GetTotalCountersResponse", CallGetTotalCounters());
+                Assert.Contains("GetTotalCountersResponse", WaitFor(ReadLog, "GetTotalCountersResponse"));
+
+                // The location applies to the next write without switching logging off and on.
+                // WithLogging puts the configured location back afterwards.
+                Device.SimulatorConfig.WSLogLocation = _otherLog;
+                Assert.Contains("GetTotalCountersResponse", CallGetTotalCounters());
+                string other = WaitFor(() => ReadFile(_otherLog), "GetTotalCounters (Response)");
+                Assert.Equal(1, Count(other, "GetTotalCounters (Request)"));
+                Assert.Equal(1, Count(other, "GetTotalCounters (Response)"));
+
+                // The first file keeps only the call made before the move.
+                Assert.Equal(1, Count(ReadLog(), "GetTotalCounters (Request)"));
+            });
+        }
+
+        [Fact]
         public void LoggingOffWritesNothing()
         {
             WithLogging(false, () => WithEventServer(root =>
@@ -261,5 +357,36 @@
                 Assert.False(File.Exists(_log));
             }));
         }
+
+        [Fact]
+        public void TurningLoggingOffMidTestSkipsOnlyTheCallsMadeWhileOff()
+        {
+            WithLogging(true, () =>
+            {
+                Assert.Contains("GetTotalCountersResponse", CallGetTotalCounters());
+                Assert.Contains("GetTotalCountersResponse", WaitFor(ReadLog, "GetTotalCounters (Response)"));
+
+                // WithLogging only undoes its own click, so this body turns logging back on
+                // itself before returning.
+                ClickWSLogMenu();
+                try
+                {
+                    Assert.False(Device.ControlPanel.WSLogEnabled);
+                    Assert.Contains("GetTotalCountersResponse", CallGetTotalCounters());
+                }
+                finally
+                {
+                    ClickWSLogMenu();
+                }
+                Assert.True(Device.ControlPanel.WSLogEnabled);
+
+                // A call made once logging is back on is written again, and by the time its
+                // response is in the file, a write from the call made while off would be too.
+                Assert.Contains("GetTotalCountersResponse", CallGetTotalCounters());
+                string log = WaitFor(ReadLog, "GetTotalCounters (Response)", 2);
+                Assert.Equal(2, Count(log, "GetTotalCounters (Request)"));
+                Assert.Equal(2, Count(log, "GetTotalCounters (Response)"));
+            });
+        }
     }
 }
